The level picker can only be moved by dragging or swiping, and only opened by tapping a panel. On desktop builds and keyboards the arrow and Enter keys do nothing: the per-frame update is empty. Keyboard users should be able to step between panels, hold a key to keep moving with a short repeat delay, and open the centred level with Enter. Locking and the menu-state check must behave as they do for taps. Other UI, such as on-screen arrow buttons or a resume-last-level flow, should also be able to step the picker or jump to a given level by index or name.

Right now the picker has one input path. The user drags, Scrolling(true) records pos_save, SelectPage compares the content position against pos_save ± 150 and moves selectedPanID one step, and FixedUpdate eases the content toward the selected panel once dragging stops and speed is low. Update exists but its body is empty, so no key press ever reaches the picker. No public method moves the selection either. The only way to change selectedPanID from outside is to fake a drag through Scrolling and SelectPage, and that depends on where the content happens to sit.

The work belongs in Update. Input polling in Unity happens per rendered frame, and FixedUpdate can run zero or several times per frame, so GetKeyDown would be missed or doubled there. Update only has to decide on a target index. Moving the content stays FixedUpdate's job, because it already eases toward pansPos[selectedPanID]. Setting selectedPanID is enough to start the snap, provided the scroll velocity is not above scrollinertia. For that reason every programmatic move calls scrollRect.StopMovement(). Without it, a key press right after a fling would change the target while the leftover momentum still stops the snap.

I want one public entry point that clamps and applies a target: GoToPage(int). NextPage and PreviousPage are thin wrappers around it, so they can be wired straight to Button.onClick in the inspector. GoToLevel(string) looks the name up in level_listL with System.Array.IndexOf and ignores names that are not in the list. GoToPage mirrors SelectPage in setting ButtonTap to true, so the two paths leave the same state behind. GoToPage returns early until LevelAdd is set and panCount is above zero. Before StartLoad, pansPos and level_listL are not sized for any index, and an empty list leaves nothing to select.

I leave SelectPage as it is. It would be tempting to route it through GoToPage, but GoToPage stops movement. SelectPage runs around the end of a drag, and cutting the momentum there would change how swipes feel. Swipes can keep their inertia. The keyboard should not have any.

Opening goes through a new OpenSelected, which calls GoLevel with level_listL[selectedPanID] and selectedPanID. Those are exactly the arguments the panel's onClick listener passes for the centred panel. So a keyboard open follows the same rules as a tap: the menu-state check at the top, and the lock-mark refusal further down GoLevel. I pull the menu-state test out of GoLevel into IsMenuActive. The old test was LevelMenu != "playgame" & LevelMenu != "challenge". The new test negates LevelMenu == "playgame" | LevelMenu == "challenge", which by De Morgan is the same condition. Update uses the same helper, so the picker does not react to keys while some other menu owns the screen.

The key bindings are KeyCode arrays on the component: LeftArrow and A step back, RightArrow and D step forward, Return and KeypadEnter open. A keyboardNavigation switch turns the feature off for scenes that do not want it. I use KeyCode instead of the input manager's "Horizontal" and "Submit" axes. Input.GetAxis throws when an axis is not defined, and whether these axes exist depends on the project settings. KeyCode always works. The arrays start with values from their field initialisers, so components added from code with AddComponent get working defaults without any inspector set-up.

Holding a key should repeat the step, the usual delay-then-rate pattern. I track heldDirection (−1, 0 or 1) and nextRepeatTime. When the held direction changes, the picker steps once and schedules the next step keyRepeatDelay later. After that it steps every keyRepeatRate. Releasing the keys, or holding both directions at once, sets direction to 0 and clears the hold. Take five levels with selectedPanID 0, the default delay of 0.4 and rate of 0.15, and Right held for 0.7 seconds. Today nothing happens. With the change, steps fire at 0, 0.4, 0.55 and 0.7 seconds, and the picker ends on index 4, the last panel. Holding longer keeps clamping at 4 and does nothing more. Pressing Left once at index 0 clamps to 0, so the selection stays put. StopMovement still runs, but the content is at rest anyway. I use Time.unscaledTime so that a menu with a changed time scale does not stretch the repeat timing.

The EventSystem is the main hazard. Clicking a panel selects its Button, and a selected Selectable answers the arrow keys through navigation and Enter through Submit. If the picker also answered those keys, one Enter press would call SelStoryLevel twice. It might even open two different levels, the last clicked one and the centred one. So when the current selection is one of the picker's own panels (its transform IsChildOf this transform), Update clears the selection and skips that one frame. After that the EventSystem has nothing selected to send move or submit events to, and the keys belong to the picker alone. When something else is selected, such as a settings control, the picker stays out of the way. This needs using UnityEngine.EventSystems. The mouse click itself still fires: Button.onClick comes from the pointer click, not from the selection.

There are more gates. Nothing happens until delay is true, which TimerDelay sets 0.3 seconds after StartLoad. Without that, the Enter press that brought up the picker could be seen again as GetKeyDown on the first frames and open a level at once. The keys are also ignored while isScrolling is true, so a drag and a key press never fight over selectedPanID. Every early return also clears heldDirection. A key that was held while the picker was blocked therefore counts as a fresh press once the picker is free, instead of jumping straight into repeat mode. StartLoad resets heldDirection next to its reset of delay, so reloading the list never inherits a hold from the previous one.

SelectedPage exposes selectedPanID read-only for the UI that drives the picker, for example to grey out a Previous arrow at index 0. It has no setter, so outside code cannot skip the clamping in GoToPage.

Callers that only create the component with AddComponent keep working unchanged. All new members are public additions or private helpers. StartLoad's signature, GoLevel's signature and the SelStoryLevel message stay as they are, and no file format or stored data changes. The header comment at the top gains a sentence about the keyboard, so that it still describes everything the class does.

A test should pin down several things. GoToPage clamps out-of-range indices, for example −3 to 0 and panCount + 2 to panCount − 1, and does nothing before StartLoad. GoToLevel with an unknown name leaves selectedPanID unchanged. OpenSelected on a locked centred panel sends no SelStoryLevel, just like a tap. OpenSelected outside the "playgame" and "challenge" menus does nothing. The repeat timing is easiest to check by driving the hold state with a controlled clock. Key polling itself needs a play-mode test and is the part I would check by hand in the menu scene.

@@ -4,10 +4,13 @@
  * lacking one and marks locked levels. Scrolling and SelectPage record where a drag began and step
  * the selected panel once the drag passes 150 units. FixedUpdate scales each panel by its distance
  * from the view and eases the content to the selected panel once dragging stops and speed is low.
+ * Update lets the keyboard step the selected panel (holding a key repeats the step) and open the
+ * centred level through GoLevel, while no other control holds the EventSystem selection.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class SnapScrolling : MonoBehaviour
 {
@@ -24,6 +27,18 @@
     [Range(100, 2000)]
     public float scrollinertia;
 
+    [Header("Keyboard Navigation")]
+    public bool keyboardNavigation = true;
+    public KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] openKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    // Holding a step key moves one panel at once, again after keyRepeatDelay and then every
+    // keyRepeatRate seconds, until the key is released or the end of the strip is reached.
+    [Range(0.1f, 1f)]
+    public float keyRepeatDelay = 0.4f;
+    [Range(0.05f, 0.5f)]
+    public float keyRepeatRate = 0.15f;
+
     [Header("Other Objects")]
     public GameObject panPrefab;
     public ScrollRect scrollRect;
@@ -42,6 +57,12 @@
 	private bool LevelAdd;
 	private bool delay;
 	private float pos_save;
+	private int heldDirection;
+	private float nextRepeatTime;
+
+	public int SelectedPage {
+		get { return selectedPanID; }
+	}
 
 
 	private string[] level_listL = new string[0];
@@ -51,6 +72,7 @@
 		level_listL = level_list;
 		scrollRect.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
 		delay = false;
+		heldDirection = 0;
 		panCount = level_list.Length;
 		contentRect = GetComponent<RectTransform>();
 		instPans = new GameObject[panCount];
@@ -146,7 +168,7 @@
 
 	public void GoLevel(string levName, int index)
 	{
-        if(GB.LevelMenu != "playgame" & GB.LevelMenu != "challenge") { return; }
+        if(!IsMenuActive ()) { return; }
 		
 		byte [] compressed = System.IO.File.ReadAllBytes (Application.persistentDataPath + "/best/" + levName);
 		byte[] decompressed = LZMAtools.DecompressLZMAByteArrayToByteArray(compressed);
@@ -160,6 +182,23 @@
 			}
 
     }
+
+	/// <summary>
+	/// Opens the centred panel with the same arguments its own button passes, so the menu and
+	/// lock checks in GoLevel apply unchanged.
+	/// </summary>
+	public void OpenSelected ()
+	{
+		if (!LevelAdd || panCount == 0) {
+			return;
+		}
+		GoLevel (level_listL [selectedPanID], selectedPanID);
+	}
+
+	private bool IsMenuActive ()
+	{
+		return GB.LevelMenu == "playgame" | GB.LevelMenu == "challenge";
+	}
 
     private void FixedUpdate()
     {
@@ -250,8 +289,106 @@
 			ButtonTap = true;
 		}
     }
+	public void NextPage ()
+	{
+		GoToPage (selectedPanID + 1);
+	}
+
+	public void PreviousPage ()
+	{
+		GoToPage (selectedPanID - 1);
+	}
+
+	/// <summary>
+	/// Selects the panel at index, clamped to the strip, and lets FixedUpdate snap to it. Does
+	/// nothing before StartLoad has built the panels.
+	/// </summary>
+	public void GoToPage (int index)
+	{
+		if (!LevelAdd || panCount == 0) {
+			return;
+		}
+		selectedPanID = Mathf.Clamp (index, 0, panCount - 1);
+		ButtonTap = true;
+		// Leftover velocity above scrollinertia would otherwise keep FixedUpdate from snapping.
+		scrollRect.StopMovement ();
+	}
+
+	public void GoToLevel (string levName)
+	{
+		int index = System.Array.IndexOf (level_listL, levName);
+		if (index >= 0) {
+			GoToPage (index);
+		}
+	}
+
 	void Update () {
-		
+		if (!keyboardNavigation || !LevelAdd || !delay || panCount == 0 || isScrolling || !IsMenuActive ()) {
+			heldDirection = 0;
+			return;
+		}
+		EventSystem events = EventSystem.current;
+		if (events != null && events.currentSelectedGameObject != null) {
+			// A clicked panel keeps the selection and would answer the same keys through
+			// navigation and Submit, so it is released. Any other selected control owns the
+			// keyboard and the picker stays out of its way.
+			if (events.currentSelectedGameObject.transform.IsChildOf (transform)) {
+				events.SetSelectedGameObject (null);
+			}
+			heldDirection = 0;
+			return;
+		}
+		if (AnyKeyDown (openKeys)) {
+			heldDirection = 0;
+			OpenSelected ();
+			return;
+		}
+		int direction = 0;
+		if (AnyKey (previousKeys)) {
+			direction -= 1;
+		}
+		if (AnyKey (nextKeys)) {
+			direction += 1;
+		}
+		if (direction == 0) {
+			heldDirection = 0;
+			return;
+		}
+		if (direction != heldDirection) {
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			GoToPage (selectedPanID + direction);
+		}
+		else if (Time.unscaledTime >= nextRepeatTime) {
+			nextRepeatTime = Time.unscaledTime + keyRepeatRate;
+			GoToPage (selectedPanID + direction);
+		}
+	}
+
+	private static bool AnyKey (KeyCode[] keys)
+	{
+		if (keys == null) {
+			return false;
+		}
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKey (keys [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool AnyKeyDown (KeyCode[] keys)
+	{
+		if (keys == null) {
+			return false;
+		}
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys [i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
     public static SettingsClass SettingsJSON = new SettingsClass();
